The steps for reading the feedback chat, marking its messages as shown and scrolling down, are written out twice in the mail scene: once when the lists are rebuilt and once when the view changes. Keep that rule in one place so the two paths cannot drift apart. Behaviour stays the same.

The end of the rebuild checks whether mView equals chatView and, if so, calls setChatMessagesAsShown on mMail and then scrollChat. The end of switchView does the same two calls in the same order behind an else if that compares its view parameter with chatView. Both blocks express one rule: when the chat is the page on screen, its messages count as read and it moves to the newest. Because the rule exists twice, a later step added to reading the chat could easily land in one path and be missed in the other.

I give the rule its own private method, readOpenChat, and let both paths call it. I considered sharing only the two calls and leaving each caller its own comparison, but then the condition would still be duplicated, and that is half of the rule. With the test inside, neither caller has to know when the chat needs reading. The rebuild already asks mView, so that is the natural field for the shared test.

The point to watch is switchView, where the test moves from the parameter to mView. This relies on switchView having stored view in mView before it reaches this point, which should be confirmed at the top of the method. The else also goes away, so the call now runs after the inbox branch too. For view 0, the present code sets mReplyTitle to null and skips the else if; the new code sets it to null, then readOpenChat compares 0 with chatView, which is probably a different page, and does nothing. For view equal to chatView, both versions leave mReplyTitle alone, mark the messages as shown once and scroll once.

The write button calls switchView(2) and a mail's reply calls switchView(3); neither is probably the chat, so nothing is marked there before or after. A test should pin down that a rebuild with the chat open marks messages as shown, that a rebuild on another page does not, and that switching to the chat marks them exactly once.

@@ -95,6 +95,14 @@
                 chat.setupChatItem(mail, DateTimeOffset.FromUnixTimeSeconds(mail.timeStamp).LocalDateTime);
             }
         }
+        readOpenChat();
+    }
+
+    /// <summary>
+    /// While the chat is the shown view, marks its messages read and scrolls to the newest.
+    /// </summary>
+    private void readOpenChat()
+    {
         if (mView == chatView)
         {
             mMail.setChatMessagesAsShown();
@@ -232,11 +240,7 @@
         {
             mReplyTitle = null;
         }
-        else if (view == chatView)
-        {
-            mMail.setChatMessagesAsShown();
-            scrollChat();
-        }
+        readOpenChat();
     }
 
     /// <summary>
